Jobs refer to their superior by name, but nothing looks after those references. When a job is renamed, the jobs below it keep the old name as their superior, and when a job is deleted they keep pointing at something that no longer exists. The list of candidate superiors leaves out only the job itself, so it also offers that job's own subordinates, and picking one creates a loop. Renames should carry over to subordinates, deletion should leave them without a superior, and candidates should exclude everyone below the job at any depth.

The link between a job and its superior is a plain string. acNameSuperior holds the superior's name, not its anQId, so the reference is only good for as long as some job carries exactly that name. Three methods touch that link and none of them treats it as a relation, which is the common cause behind the dangling names and the loops.

UpdateJob finds the row by anQId, applies the field mapping and stages that single row. Take three jobs: Director with an empty superior, Manager with superior Director, and Clerk with superior Manager. If I rename Manager to Team lead, only that row changes today, and Clerk still says Manager. With the new code Clerk's acNameSuperior becomes Team lead in the same unit of work.

DeleteJob has the same gap in another form. It removes the first job with the given name and stops there, so deleting Manager leaves Clerk naming a job that is gone. I want Clerk to end up with an empty acNameSuperior instead. That is already how UpdateJob writes a missing superior, through the fallback to string.Empty, so no new kind of value enters the data.

For deletion I also consider moving the subordinates up to the deleted job's own superior, which would put Clerk under Director. I decide against it, because it asserts a reporting line that nobody has chosen. An empty superior is honest about what is known, and it is easy to fill in afterwards.

GetSuperiorJobs filters on the search term, on acActive being T and on acName differing from filterBy. The last condition shows the intent, since filterBy is probably the job whose superior is being chosen, but it stops at that one name. With an empty term, filterBy set to Director and all three jobs active, the result today is Manager and Clerk, and both of them sit below Director. With the new condition neither is returned.

Excluding only direct subordinates would not be enough, because choosing Clerk as the superior of Director closes a loop just as surely as choosing Manager does. I need the full set below a name, and a single LINQ condition cannot express a walk of unknown depth. One query per level would work but costs a round trip for each level. Reading the name and superior pairs once and walking them in memory is simpler, and a table of job definitions is probably small enough for that.

The price is that GetSuperiorJobs is no longer purely deferred. It reads the pairs when it is called, and only the returned query stays deferred. When filterBy is empty, which is its default, the walk returns at once without touching the database, so a call without a job to leave out costs what it costs now. The comment at the top of the class describes the search methods as deferred, so it has to mention this exception.

The walk must survive data that is already wrong. Since loops can be chosen today, stored rows may contain one, and a naive traversal would never finish. A visited set seeded with the starting name handles that: if Director names Clerk as its superior in the chain above, the walk from Director collects Manager and Clerk, meets Director again and ends. The walk also deliberately ignores acActive. An inactive Manager between Director and Clerk does not make Clerk any less a subordinate, so filtering on the flag there would let Clerk slip back into the list.

Case needs a decision because part of the matching moves out of the database. The queries compare names under whatever collation the database uses, which is probably case-insensitive, while a default lookup in C# is case-sensitive. I use StringComparer.OrdinalIgnoreCase for both the lookup and the visited set, so a superior stored as director still counts as Director. If the collation turns out to be case-sensitive, the worst result is that a candidate differing only in case from a real link is left out, which I accept.

Empty names are the dangerous case for the write side. An empty acNameSuperior means no superior, so if an unnamed job were renamed to Clerk and I blindly replaced every matching reference, every job without a superior would suddenly report to Clerk. The shared helper therefore returns immediately when the old name is null or empty. In the other direction, a null new name is turned into string.Empty before it reaches the subordinates, consistent with how the superior is stored elsewhere.

Names may also repeat, which is what removing the first job with a given name suggests. If two jobs are called Manager and one is renamed or deleted, Clerk's reference still resolves to the other one, and there is no way to tell which of the two was meant. I leave the subordinates alone in that case. The check looks for another row with the same name and a different anQId, so the job being changed never counts as its own duplicate.

The same exclusion by anQId matters when collecting the subordinates. A row that names itself as superior would otherwise be picked up along with them, and in an update that could overwrite the superior the caller has just supplied. In DeleteJob the helper runs after Remove, so a name that matches nothing still fails at Remove as it does now and never reaches the helper. UpdateJob likewise still fails on a null row when the id is unknown, just at the point where the previous name is read.

All of this stays within the staging contract: the helper calls Update on each affected row and leaves saving to the caller, so the rename and its consequences are stored together or not at all. One limit follows from it. The helper's queries see saved rows, so several renames staged before one save are not chained through each other. I also leave UpdateJob accepting whatever superior it is given. Rejecting a loop there would add a new failure for callers, and whether they could present it well still has to be checked.

Tests should pin the three-job chain first: renaming Manager updates Clerk and leaves Director's empty superior alone, deleting Manager empties Clerk's superior, and candidates for Director include neither of the others. Beyond that I want a case with an inactive job in the middle, a stored loop that must terminate, a duplicate name that keeps its references, and a rename of an unnamed job that moves nobody. A call with an empty filterBy should still return every active job that matches the term.

@@ -1,8 +1,10 @@
 /*
  * Reads and maintains job definitions (ThrJob), which are matched by the name acName as well as by
  * the id anQId. Search methods build deferred queries: a simple prefix search, a paged list and a
- * list of candidate superior jobs. Add, update and delete only stage changes and leave SaveChanges
- * to the caller, and IsActive is stored as the flags T and F.
+ * list of candidate superior jobs, which reads the hierarchy up front when it has a job to leave
+ * out. Jobs refer to their superior by name in acNameSuperior, so update and delete keep those
+ * references in step. Add, update and delete only stage changes and leave SaveChanges to the
+ * caller, and IsActive is stored as the flags T and F.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +81,52 @@
 
         public IQueryable<ThrJob> GetSuperiorJobs(string searchTerm, string filterBy = "")
         {
+            // Leaves out the job named filterBy and every job below it, since choosing one of those
+            // as its superior would close a loop.
+            var subordinateNames = GetSubordinateNames(filterBy);
+
             return Context.ThrJob
                 .Where(q =>
                     (string.IsNullOrEmpty(searchTerm)
                      || q.acName.ToLower().Contains(searchTerm.ToLower())) && q.acActive == "T" && q.acName != filterBy
+                    && !subordinateNames.Contains(q.acName)
                     );
+        }
+
+        private List<string> GetSubordinateNames(string name)
+        {
+            // Returns the names of all jobs below the given one, at any depth and whether active or
+            // not. The visited set ends the walk when the stored jobs already form a loop.
+            var subordinateNames = new List<string>();
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return subordinateNames;
+            }
+
+            var namesBySuperior = Context.ThrJob
+                .Where(x => !string.IsNullOrEmpty(x.acName) && !string.IsNullOrEmpty(x.acNameSuperior))
+                .Select(x => new { x.acName, x.acNameSuperior })
+                .ToList()
+                .ToLookup(x => x.acNameSuperior, x => x.acName, StringComparer.OrdinalIgnoreCase);
+
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { name };
+            var pending = new Queue<string>();
+            pending.Enqueue(name);
+
+            while (pending.Count > 0)
+            {
+                foreach (var subordinateName in namesBySuperior[pending.Dequeue()])
+                {
+                    if (visited.Add(subordinateName))
+                    {
+                        subordinateNames.Add(subordinateName);
+                        pending.Enqueue(subordinateName);
+                    }
+                }
+            }
+
+            return subordinateNames;
         }
 
         public ThrJob AddJob(Job job)
@@ -104,8 +147,10 @@
 
         public ThrJob UpdateJob(Job job)
         {
-            // Applies the same field mapping as AddJob to the row with the matching anQId.
+            // Applies the same field mapping as AddJob to the row with the matching anQId. A changed
+            // name is also passed on to the jobs that have this one as their superior.
             var _job = DbEntitySet.FirstOrDefault(q => q.anQId == job.Id);
+            var previousName = _job.acName;
 
             _job.acActive = job.IsActive ? "T" : "F";
             _job.acDeptId = job.Department ?? string.Empty;
@@ -115,14 +160,42 @@
 
             DbEntitySet.Update(_job);
 
+            if (previousName != job.Name)
+            {
+                ReplaceSuperior(_job, previousName, job.Name ?? string.Empty);
+            }
+
             return _job;
         }
 
         public void DeleteJob(string name)
         {
-            // Removes the first job with that name.
+            // Removes the first job with that name and leaves its subordinates without a superior.
             var job = DbEntitySet.FirstOrDefault(q => q.acName == name);
             DbEntitySet.Remove(job);
+            ReplaceSuperior(job, job.acName, string.Empty);
+        }
+
+        private void ReplaceSuperior(ThrJob job, string superiorName, string newSuperiorName)
+        {
+            // Stages the new superior name on the jobs directly below the given job. An empty
+            // superiorName means "no superior" and is never replaced, and nothing changes while
+            // another job has the same name, because the references still resolve to that one.
+            if (string.IsNullOrEmpty(superiorName)
+                || DbEntitySet.Any(q => q.acName == superiorName && q.anQId != job.anQId))
+            {
+                return;
+            }
+
+            var subordinates = DbEntitySet
+                .Where(q => q.acNameSuperior == superiorName && q.anQId != job.anQId)
+                .ToList();
+
+            foreach (var subordinate in subordinates)
+            {
+                subordinate.acNameSuperior = newSuperiorName;
+                DbEntitySet.Update(subordinate);
+            }
         }
     }
 }
